A group's button always takes its tooltip from the group's name, which is a short label and often says too little when only an icon is on show. Let a group carry its own tooltip text for the button. Groups that set none, or set it to an empty string, should go on showing the name. The text must be changeable while a button is attached and take effect at once. Renaming a group leaves the old name on an attached button today; the tooltip should follow the new name whenever the name is what it shows.

The tooltip is written when a button is attached: the code sets the button's ToolTip to this.name, next to the lines that hand over Core, DefaultContent and CheckedContent. So the name is the only text a group can offer, and there is no place to say anything longer. The Name setter only stores its value in the field, so it never reaches a button that is already attached.

Those two facts belong together. Once the tooltip can come from either of two sources, the choice between them has to be made again whenever either source changes. If I added a text of its own and left Name as it is, clearing that text would bring up the current name, while a plain rename would still leave the old one on the button. The same group would then show different tooltips depending on the order of the assignments.

I add a string property, ToolTip, with a protected _SetToolTip behind it, in the same shape as the checked icon, whose setter pushes its value onto the button if there is one. The choice itself sits in one private helper, which writes the group's own text when it is non-empty and the name otherwise. Attaching a button, setting the text and setting Name all go through that helper, so the rule is stated once.

Another way would be to let callers write to group.Button.ToolTip directly. That works only after a button exists, and attaching another button would overwrite the tooltip with the name again. Lengthening Name is no better, since the name identifies the group and is probably used for more than this tooltip. Keeping the text on the group means it can be set before any button arrives and survives a change of button. I choose string rather than object because this is a text standing in for a name, and the empty case then has a clear meaning.

Take a group named "Timers" with a button attached. Under the present lines the tooltip is "Timers", and setting Name to "Counters" leaves it at "Timers". Under the new lines the rename gives "Counters". If ToolTip is then set to "Blocks that count pulses", the button shows that sentence, and a further rename to "Count" does not disturb it. Setting ToolTip back to null, or to an empty string, shows "Count".

The list box assigns group.Button itself, and that keeps working: a group with no text of its own still gets its name as the tooltip on attachment. With no button, the helper does nothing, so Name and ToolTip can be set early. Name stays virtual and the helper reads the same name field that attachment reads now, so a derived group that overrides Name gets the refresh only if its setter reaches the base one. Whether FBDViewListBoxValueGroup does so still has to be checked; if it does not, its tooltip simply behaves as it does today.

One effect a caller could notice is that setting Name now touches a UI element when a button is attached, so it has to happen on the button's thread, as setting the checked icon already must. In Dispose the button is detached first, so clearing the new text afterwards only empties the field and cannot flash the name on the old button. The direct null assignment to the name field can stay as it is for the same reason. The opening comment says the button shows the group's name as its tooltip, which is no longer the whole truth, so I reword it.

A test should attach a button to a group without a text and expect the name, then rename and expect the new name. It should set a text both before and after attachment and expect it each time, rename while the text is set and expect no change, and clear it with null and with an empty string and expect the current name. Moving the group to a second button should carry the text over.

@@ -1,9 +1,10 @@
 /*
  * Models a named group of list entries and keeps an optional FBDViewListBoxGroupButton in step
- * with it. Icon, checked icon, enabled state and button all go through protected setters that push
- * the value onto the attached button, so the button shows the group's name as its tooltip and the
- * group's icons as its content. The button is visible only while the group is enabled and Priority
- * is zero. Changing IsEnable also moves the parent list box's SelectedGroup: away from a group
+ * with it. Icon, checked icon, tooltip, enabled state and button all go through protected setters
+ * that push the value onto the attached button, so the button shows the group's icons as its
+ * content. Its tooltip is the group's ToolTip text, or the group's name while no such text is set,
+ * and setting Name refreshes it too. The button is visible only while the group is enabled and
+ * Priority is zero. Changing IsEnable also moves the parent list box's SelectedGroup: away from a group
  * that becomes disabled, or onto a group that is enabled while nothing is selected.
  */
 using System;
@@ -33,6 +34,7 @@
             this._SetButton(null);
             this._SetIcon(null);
             this._SetIconChecked(null);
+            this._SetToolTip(null);
             this._SetParent(null);
             this.name = null;
             this.icon = null;
@@ -43,7 +45,21 @@
         public virtual string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set
+            {
+                this.name = value;
+                this._UpdateButtonToolTip();
+            }
+        }
+        private string tooltip;
+        /// <summary>
+        /// Text the button shows as its tooltip in place of the name. While it is null or empty
+        /// the button shows the name.
+        /// </summary>
+        public string ToolTip
+        {
+            get { return this.tooltip; }
+            set { this._SetToolTip(value); }
         }
         private object icon;
         public object Icon
@@ -108,7 +124,7 @@
             if (this.button != null)
             {
                 this.button.Core = this;
-                this.button.ToolTip = this.name;
+                this._UpdateButtonToolTip();
                 this.button.DefaultContent = this.icon;
                 this.button.CheckedContent = this.iconchecked;
                 // Example: an enabled group with Priority 0 shows its button, while Priority 2 or
@@ -128,6 +144,20 @@
             if (this.button != null)
                 this.button.CheckedContent = value;
         }
+        protected void _SetToolTip(string value)
+        {
+            this.tooltip = value;
+            this._UpdateButtonToolTip();
+        }
+        /// <summary>
+        /// Writes the group's own tooltip text to the attached button, or the name if there is no
+        /// such text. Called whenever the button, the text or the name changes.
+        /// </summary>
+        private void _UpdateButtonToolTip()
+        {
+            if (this.button != null)
+                this.button.ToolTip = string.IsNullOrEmpty(this.tooltip) ? this.name : this.tooltip;
+        }
         protected void _SetIsEnable(bool value)
         {
             this.isenable = value;
